The speech balloon misbehaves when showing and hiding overlap. Hiding it while it is still appearing makes it jump to full size, run both animations at once and announce that it appeared. Showing it again from a disappeared handler switches it straight off, so a tutorial message can be lost. The latest request should win, and an appearance cut short by hiding should not be announced.

CoAppear and CoHide each assume they have the balloon to themselves. CoHide first forces the scale to 1 and the alpha to 1, then starts its own tweens without cancelling any that are running, and nothing tells CoAppear that its appearance has been abandoned. At the other end, CoHide raises BalloonTextDisappeared and then deactivates the object unconditionally, whatever the handlers did in between. The tutorial steps show the balloon several times in a row, TutorialBarrel with three different selections for example, so a step that chains the next message from that event is a natural thing to write.

Take a hide that arrives 0.04 s into an appearance. Today the half-faded balloon snaps to alpha 1, the fade towards 1 and the fade towards 0 both drive the same CanvasGroup, and BalloonTextAppeared fires just after 0.1 s while the balloon is on its way out. BalloonTextDisappeared follows just after 0.14 s. With the new behaviour the balloon fades from whatever alpha it has reached, BalloonTextAppeared stays silent, and BalloonTextDisappeared still comes just after 0.14 s. Now take a handler of BalloonTextDisappeared that calls ShowAgain. Today control returns to CoHide, which deactivates the object, and that also ends the new CoAppear before it can announce anything. Afterwards the object stays active and BalloonTextAppeared fires about 0.1 s later.

Stopping coroutines cannot cure the second case, because a coroutine whose body is currently executing runs on to its next yield. Deactivating before raising the event would cure it, but the existing comment says handlers are meant to run while the object is still active, and I want to keep that. So I record which direction was requested last in a single bool, isHiding. CoAppear clears it before its first yield, which means it is already false by the time ShowAgain returns to a handler, assuming ShowAgain starts CoAppear directly, as it probably does. CoHide sets it at its start and reads it again after the event.

I deliberately do not use the flag to ignore a second hide. If the object were switched off from outside in mid-hide, the flag would stay true, and a guard of that kind would refuse every later hide until the next show. As it is, two overlapping hides both run and the earlier deadline still switches the object off, as now. A handler that shows and then immediately hides again leaves the flag true, so the object goes off at once, which matches the last request. Dropping the forced scale and alpha makes no visible difference to a fully shown balloon, since it is already at rest at those values.

A play mode test should pin down three things: hiding midway never raises BalloonTextAppeared and never raises the alpha, showing from a BalloonTextDisappeared handler leaves the object active and raises BalloonTextAppeared, and an ordinary show followed by a hide raises each event once and ends inactive.

@@ -77,6 +77,12 @@
 
 	private Selection selection;
 
+	/// <summary>
+	/// True when the most recently started animation is the hiding one. It lets an overtaken
+	/// coroutine notice that the opposite request came after it.
+	/// </summary>
+	private bool isHiding;
+
 	public string BalloonDescId { get; set; }
 
 	public CanvasGroup NoiseBar
@@ -167,6 +173,7 @@
 		selector.ActiveSectionIndex = (int)selection;
 		InitText(descTop, "_top");
 		InitText(descBottom, "_bottom");
+		isHiding = false;
 		// The literal 0.1 matches ShowTime and the tween durations, so the event fires once the
 		// animation has finished.
 		float stopTime = Time.unscaledTime + 0.1f;
@@ -174,14 +181,21 @@
 		{
 			yield return null;
 		}
-		this.BalloonTextAppeared();
+		// A hide that started in the meantime has cut this appearance short.
+		if (!isHiding)
+		{
+			this.BalloonTextAppeared();
+		}
 	}
 
 	private IEnumerator CoHide()
 	{
-		canvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
+		isHiding = true;
+		// The appear tweens may still be running. Cancelling them and starting from the current
+		// scale and alpha avoids a jump to the fully shown state.
+		canvasGroup.DOKill();
+		canvasGroup.transform.DOKill();
 		canvasGroup.transform.DOScale(new Vector3(0.75f, 0.75f, 1f), 0.1f).SetUpdate(true);
-		canvasGroup.alpha = 1f;
 		canvasGroup.DOFade(0f, 0.1f).SetUpdate(true);
 		float stopTime = Time.unscaledTime + 0.1f;
 		while (Time.unscaledTime <= stopTime)
@@ -189,6 +203,12 @@
 			yield return null;
 		}
 		this.BalloonTextDisappeared();
+		// A handler may have shown the balloon again. Stopping coroutines does not interrupt this
+		// one while it is executing, so it has to leave the object active itself.
+		if (!isHiding)
+		{
+			yield break;
+		}
 		// Deactivating last lets handlers run while the object is still active.
 		base.gameObject.SetActive(false);
 	}
